On the production confirmation screen, operators usually work through several waiting batches in a row. Today the selection disappears as soon as a fully confirmed batch leaves the list, so each one must be picked by hand. After a confirmation the screen should move on to the next waiting batch by start time, or to the earliest one if none is later, unless the operator has already picked another. A batch that leaves for any other reason must still clear the selection. Overlapping reloads must not bring back older contents, and a failed reload after confirming should show an error message.

The gap sits at the end of the reload. The code remembers `SelectedItem?.Id`, clears `Items`, fills it again and sets `SelectedItem` to the batch with the same id. When that batch has left the list, `FirstOrDefault` finds nothing and the selection becomes null. That is exactly what happens after a successful confirmation, because a batch with both parts confirmed drops out of the list.

Take three waiting batches, A started at 08:00, B at 09:00 and C at 10:00, with A selected. The operator presses Confirm, finishes both parts and closes the dialog. The present code reloads, looks for A among B and C, and leaves `SelectedItem` null. `CanConfirm` then returns false, so the command is disabled until someone picks B. With the new code the same reload finds no A, takes the first batch starting at or after 08:00, and selects B.

The simplest idea is to select the first item whenever the old selection is gone. I reject it because the same reload also runs for every `ProductionRun` change event. If a batch is confirmed at another terminal while this operator is reaching for the button, the selection would jump silently and the dialog would open for a batch nobody chose. Only the operator's own confirmation is a good reason to move on, so the reload has to know whether it follows one. I pass the confirmed batch into `RefreshItemsAsync` as an optional argument; the event handler passes nothing and keeps clearing the selection as it does now.

The next question is what "next" means. Remembering the index of the confirmed row is tempting, but the list can change while the dialog is open, and then an index points at the wrong batch. The list is ordered by earliest start, so the start time is the stable anchor. `FindNextBatch` picks the first batch whose `StartDateTime` is not before that of the confirmed one. If C is confirmed while A and B still wait, no later batch exists and it falls back to A, the earliest. If nothing waits, the result is null, as today.

A batch that is still in the list keeps its selection. If the operator closes the dialog without confirming, or confirms only the byproducts, the lookup by id succeeds and the fallback never runs. The same order of checks respects a manual choice: if the operator clicks C while the reload after confirming A is still running, `selectedId` is C's id and C stays selected instead of B.

The dialog is modal, but change events can still arrive while it is open, and the confirmation itself probably raises one. Such a reload can remove A and set `SelectedItem` to null before the dialog closes. For that reason `Confirm` has to hold on to the chosen batch before `ShowDialog` and cannot read `SelectedItem` afterwards. I capture it in the same pattern that already checks the run id and batch id, so a batch lacking either id still returns without doing anything.

Moving on automatically also makes an existing race matter more. The handler starts its reload without awaiting it, and nothing prevents two reloads from overlapping. Suppose an event reload reads the run just before A is fully confirmed, and the reload after the dialog reads it just after. If the first one finishes last, its older result replaces the newer one and A appears again, although it is already done.

I considered numbering the reloads and discarding results from any but the newest. That works against stale data, but it loses the move to the next batch when a later event reload supersedes the one that carried the confirmed batch. It also throws away a good older result when the newest reload fails. Running reloads one after another avoids both problems. Each one reads only after the previous one has filled the list, and each one handles its own argument. A `SemaphoreSlim` with a count of one is enough, and it is awaited, so the UI thread is never blocked while waiting.

Strict queuing has its own cost: a busy run that raises events faster than the reloads finish would build up a backlog, and the reload after a confirmation would wait behind all of it. One waiting reload already covers every event that arrived before it starts reading. So the handler sets a flag with `Interlocked.Exchange` and starts a reload only when the flag was clear. The reload resets the flag once it holds the semaphore and before it reads anything.

The position of that reset matters. If it came after the read, an event arriving between the read and the reset would be skipped although the data does not include it. With the reset before the read, such an event finds the flag clear and queues one more reload. A reload started by `Confirm` may also clear the flag while an event reload still waits, which costs at most an extra read and never a missed change.

To keep the waiting apart from the loading, `RefreshItemsAsync` takes the semaphore and hands over to a new private `LoadItemsAsync`, which keeps the present body including the check for a missing `_eggGraderId`. The release is in a `finally`, because one failed load would otherwise block every later reload. Having that check inside also means the flag is reset even when there is no grader to load for.

Failure after the dialog needs attention too. Today an exception from the reload in `Confirm` escapes the command, and the list keeps its old contents. An operator who expects the screen to move on would then be looking at a batch that may already be done, with no sensible explanation. I catch it there and show a message in the same form the view model uses for its initialization error. The selection stays where it was. Event reloads remain unawaited and silent, since a dialog popping up for each background failure would interrupt work.

For callers nothing changes: the view creates the model with its parameterless constructor, and the command and the public properties keep their names and types. One visible consequence is that the Confirm button is usually enabled straight after a confirmation. A second press opens the dialog for the next batch, which is what the operator wants, and the confirmation itself still has to be made there.

Tests should pin down the selection rules first: confirming A out of A, B and C selects B, confirming C selects A, confirming the only batch leaves null, and an event that removes the selected batch also leaves null. Next comes an event reload during the dialog that has already cleared the selection, after which B must still be chosen. Finally, with a service whose first answer is held back, several events should lead to only one further read, and the list must end with the newest contents. `Confirm` opens the dialog directly, so these cases probably need a WPF test thread or a small seam around the dialog.

@@ -2,8 +2,10 @@
  * Finds the session's terminal and its grader during initialization. It then lists the batches of
  * that grader's unfinished run that await confirmation and do not yet have both byproducts and
  * finished goods confirmed, earliest start first. The list is reloaded when a ProductionRun change
- * event arrives after initialization, and again after the confirmation dialog closes. On each
- * reload the selection is found again by batch id.
+ * event arrives after initialization, and again after the confirmation dialog closes. Reloads run
+ * one after another, so an older result never replaces a newer one. On each reload the selection
+ * is found again by batch id. When the batch just confirmed here has left the list, the selection
+ * moves on to the next waiting batch.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -42,6 +44,18 @@
     /// </summary>
     private Guid? _eggGraderId;
 
+    /// <summary>
+    /// Lets only one reload run at a time. Each reload reads the run after the previous one has
+    /// filled the list.
+    /// </summary>
+    private readonly SemaphoreSlim _reloadGate = new(1, 1);
+
+    /// <summary>
+    /// This is 1 while a reload caused by a change event waits for its turn. Further events need
+    /// no reload of their own then, because the waiting one has not read anything yet.
+    /// </summary>
+    private int _eventReloadWaiting;
+
     public ObservableCollection<ProductionBatchModel> Items { get; } = [];
 
     [ObservableProperty]
@@ -58,10 +72,10 @@
 
         // Any ProductionRun change triggers a reload, and the reload is not awaited. Events that
         // arrive before initialization are ignored, because the first load reads the current state
-        // anyway.
+        // anyway. Events that arrive while a reload is still waiting share that reload.
         _entityEventStore.RegisterHandler<EntityChangedEvent<ProductionRun, Guid>>(evt =>
         {
-            if (IsInitialized)
+            if (IsInitialized && Interlocked.Exchange(ref _eventReloadWaiting, 1) == 0)
             {
                 _ = RefreshItemsAsync();
             }
@@ -86,7 +100,28 @@
         }
     }
 
-    private async Task RefreshItemsAsync()
+    /// <summary>
+    /// Reloads the list as soon as any running reload has finished. Only a reload that follows a
+    /// confirmation passes <paramref name="confirmedBatch"/>; it lets the selection move on when
+    /// that batch is gone.
+    /// </summary>
+    private async Task RefreshItemsAsync(ProductionBatchModel? confirmedBatch = null)
+    {
+        await _reloadGate.WaitAsync();
+        try
+        {
+            // Reset before reading: an event that arrives from here on may not be covered by this
+            // read and has to queue a reload again.
+            Interlocked.Exchange(ref _eventReloadWaiting, 0);
+            await LoadItemsAsync(confirmedBatch);
+        }
+        finally
+        {
+            _reloadGate.Release();
+        }
+    }
+
+    private async Task LoadItemsAsync(ProductionBatchModel? confirmedBatch)
     {
         if (_eggGraderId is not { } eggGraderId)
         {
@@ -107,8 +142,8 @@
         await _uiThreadHelper.RunOnUIThreadAsync(() =>
         {
             // The id is read before Clear, because the reload builds new batch models. The old
-            // selection is matched by id, and SelectedItem becomes null when that batch has left
-            // the list.
+            // selection is matched by id. When that batch has left the list, SelectedItem moves on
+            // after a confirmation made here and becomes null after any other reload.
             var selectedId = SelectedItem?.Id;
             Items.Clear();
             foreach (var batch in batches)
@@ -116,7 +151,7 @@
                 Items.Add(batch);
             }
 
-            SelectedItem = Items.FirstOrDefault(b => b.Id == selectedId);
+            SelectedItem = Items.FirstOrDefault(b => b.Id == selectedId) ?? FindNextBatch(confirmedBatch);
         });
     }
 
@@ -125,16 +160,42 @@
     {
         // Opening the dialog needs both the run id and the batch id. CanConfirm checks only the
         // batch id, so a batch without a run id returns here without doing anything.
-        if (SelectedItem?.ProductionRunId is not { } runId || SelectedItem.Id is not { } batchId)
+        if (SelectedItem is not { ProductionRunId: { } runId, Id: { } batchId } confirmedBatch)
         {
             return;
         }
 
         // The dialog is modal. The reload after it picks up any confirmation made in it, and a
         // batch with both parts confirmed drops out of the list.
+        // A change event may already have cleared the selection while the dialog was open, so the
+        // batch chosen before it is passed on.
         new ProductionBatchWaitingForConfirmationDialog(runId, batchId, true).ShowDialog();
-        await RefreshItemsAsync();
+        try
+        {
+            await RefreshItemsAsync(confirmedBatch);
+        }
+        catch (Exception ex)
+        {
+            _messageDialogService.Show($"Erro ao atualizar a lista: {ex.Message}", "Erro Interno", MessageDialogButton.OK, MessageDialogIcon.Error);
+        }
     }
 
     private bool CanConfirm() => SelectedItem?.Id != null;
+
+    /// <summary>
+    /// Finds the batch to go on with after <paramref name="confirmedBatch"/>: the first one that
+    /// did not start before it, otherwise the earliest one still waiting. Without a confirmed
+    /// batch there is nothing to go on from, and the result is null.
+    /// </summary>
+    private ProductionBatchModel? FindNextBatch(ProductionBatchModel? confirmedBatch)
+    {
+        if (confirmedBatch == null)
+        {
+            return null;
+        }
+
+        // Items is ordered by start, so the first match is the nearest one.
+        return Items.FirstOrDefault(b => b.StartDateTime >= confirmedBatch.StartDateTime)
+            ?? Items.FirstOrDefault();
+    }
 }
